The CEST import saves a record once per CSV line, so a code listed with many NCMs is rewritten each time, and progress stays at 23. Lines without a code become record "0000000", and a quoted or differently punctuated NCM is stored as a new one. Each CEST should be saved once, with all its lines combined. Quotes and outer spaces around cells should not count, and NCMs should be compared by digits, ignoring those without any. Lines without a code should be skipped, and a file without the Codigo column refused before saving. Progress should follow the CESTs, and the closing message should give totals.

The import loop treats every CSV line as a complete unit of work. It pads the code, calls get, copies whatever cells are present into the record and calls SaveAndValidPermissao, all before looking at the next line. The method that merges NCMs only exists because a code can come back on several lines with a different NCM each time, so repeated codes are the normal shape of this file. A code with ten NCMs therefore costs ten lookups, ten permission checks and ten saves to reach a state that one save could produce.

The same structure mixes reading with writing. If something in the file is unusable, the loop finds out only when it gets there, after earlier lines have already been saved. I want reading to finish first, with saving as a second pass over the combined result. That gives the import a moment when it knows what the file contains and has not touched any record yet.

The code cell is the weakest point. The present expression pads whatever it finds to seven characters, and padding an empty string gives "0000000". When Codigo is the first column, a blank line splits into one empty cell, passes the length check and ends up saving a CEST with code "0000000". If the Codigo column is missing altogether, codigoCsv is "" for every line, get searches for that, and the code assignment is skipped, so the import can save records without any code.

These two cases deserve different answers. A single line without a code is noise in an otherwise good file, so I skip it and count it. A header without Codigo means that no line can be matched to a record, so I throw an ExceptionFP before any line is read. The other three columns stay optional as they are today: a missing one leaves that field of the record alone.

Quotes are only handled for Nome. The regex deliberately keeps a quoted cell whole, semicolons included, but the NCM and Codigo cells then go on with their quotation marks. A quoted "0105300" is nine characters long, so padding does nothing and it does not match the plain code. I read all four cells through one small helper, lerCampo, which returns null when the column or the cell is absent and otherwise trims outer spaces and quotes. Nome loses its outer spaces too, which seems right for a name read from a spreadsheet export.

The NCM merge compares whole strings. Starting from "2202.10.00", adding "22021000" gives "2202.10.00;22021000", the same NCM twice. Adding an empty cell to "2201" gives "2201;", because the empty string is not among the pieces. A quoted cell listing two NCMs is appended as one lump, quotation marks included. None of that is useful in a list whose separator is the semicolon.

I change setCestComMaisDeUmNcm so that its second argument may itself be a list. Each piece is trimmed, reduced to digits with removeCaracteresExcetoOnlyNumero and added only when no piece already in the list has the same digits. A piece without digits is left out. What gets stored is the text as the file wrote it, dots included, because I only want to change the comparison and not the form in which NCMs are kept. Pieces already on the record stay in their order, and new ones go after them.

Letting that method take a list on both sides means I need no second merge rule. While reading, it accumulates the NCMs of one code across lines; when saving, it merges that accumulated list into the stored one. The alternative was a set of digits per CEST beside the text, but that would put the duplicate rule in two places, and this import suffers precisely from cells being treated in different ways.

For the gathering I use a small private class holding the code, the name, the NCM list and the inactive flag, with null meaning that no line supplied the value. A dictionary finds the entry for a code, and a list beside it keeps the order of first appearance, so CESTs are saved in file order. I prefer this to sorting or assuming that repeated codes are adjacent, since nothing in the loop requires that of the file. Where lines for one code disagree on name or inactive flag, the last one that has the cell wins, which is also the result that successive saves leave today. An empty name cell still counts as a value, as it does now.

A concrete case shows the difference. Take the header Codigo;NCM;Nome;Inativo and three lines: 105300;2202.10.00;Agua;0, then 105300;22021000;Agua;0, then a blank one, with neither code stored. The present loop saves "0105300" twice, ends with the NCM text "2202.10.00;22021000", and saves another record under "0000000". With the new flow there is a single save of "0105300" with "2202.10.00", and the closing text is "Processo concluído. 1 incluído(s), 0 atualizado(s), 1 linha(s) sem código ignorada(s)."

Progress is misleading for a simpler reason: after the initial 1, every line reports the constant 23. Once the lines are gathered I know how many CESTs there are, so I can report one plus the share already done of the remaining 99. Four CESTs give 1, 25, 50 and 75, and the method reports 100 after the final status is set. With no CEST at all the loop does not run, so there is no division by zero. The running text counts CESTs instead of lines, since that is what is being saved.

The import screen passes in the progress object, the status variable and the path, and the signature stays exactly as it is. The values and the texts do change, though. I assume the screen only displays them, but it still has to be checked that nothing there compares the status with the old closing sentence or reacts specially to 100.

I considered wrapping the saves in a transaction so that a failure halfway undoes everything. I leave that out. SaveAndValidPermissao goes through save, and whether the repository's commit can take part in an outer transaction is a separate question that would need its own check. A failure during saving can therefore still leave the earlier CESTs stored; what improves is that a file without the code column never gets that far. Running the import again is harmless for NCMs, because those already present are recognised.

Tests should pin down the merge first: dotted against plain NCMs, an empty cell, a quoted cell with two NCMs, and a stored list that must keep its order. For the import, they should cover repeated codes that are not adjacent ending in one save each, a blank line creating nothing and being counted, a missing Codigo column throwing with nothing saved, and a missing Nome or Inativo column leaving stored values untouched. A file with only a header should end at 100 with all three totals at zero.

@@ -3,7 +3,8 @@
  * an inactive flag and a status. Normal saves go through the static repository and commit straight
  * away, while bridge sync, delete-by-code and lookups build CESTDAL queries whose parameter names
  * come from the same column expressions as the filter. Deletion is a hard delete or a soft delete,
- * depending on whether the bridge is on. A CSV import merges rows into existing records by code.
+ * depending on whether the bridge is on. A CSV import gathers its rows by code, then merges each
+ * code into its existing record with a single save.
  * NCM lookups try shorter and shorter prefixes until some CEST lists that exact prefix.
  */
 namespace BLL
@@ -33,6 +34,18 @@
         static Repository<CEST> db = new CESTRepository();
 
         /// <summary>
+        /// What the import file says about one CEST, with all rows of its code combined. Null means
+        /// that no row supplied the value, so the stored one is kept.
+        /// </summary>
+        private class CestImportado
+        {
+            public string Codigo { get; set; }
+            public string NCM { get; set; }
+            public string Nome { get; set; }
+            public bool? Inativo { get; set; }
+        }
+
+        /// <summary>
         /// Source that the import downloads when no local file path is given.
         /// </summary>
         private static string UrlImport = "http://downloads.example/files/cest.csv";
@@ -247,8 +260,10 @@
         }
 
         /// <summary>
-        /// Status is a ref parameter, so each assignment goes straight to the caller's variable
-        /// while the import runs.
+        /// Reads the whole file first, combining the rows of each code, and only then saves each
+        /// CEST once. Rows without a code are skipped and counted in the final status. Status is a
+        /// ref parameter, so each assignment goes straight to the caller's variable while the
+        /// import runs.
         /// </summary>
         public static void importCest(IProgress<int> progress, ref string status, string caminhoArquivo)
         {
@@ -257,80 +272,126 @@
 
             string[] linhasArquivo = Util.Tool.downloadCsvOrCarregaArquivo(UrlImport, caminhoArquivo);
 
-            var cest = new CEST();
             // The header row gives the column positions. A missing column gets an index that fails
-            // isGreaterThanEqualToZero, and every field guarded by that check is then skipped.
+            // isGreaterThanEqualToZero: without Codigo the import stops, any other is skipped.
             var campos = linhasArquivo.First().Split(';');
-
-            var qtdLinha = linhasArquivo.Skip(1).Count();
 
             var codigo = campos.getIndex("Codigo");
             var ncm = campos.getIndex("NCM");
             var nome = campos.getIndex("Nome");
             var inativo = campos.getIndex("Inativo");
 
-            int linha = 1;
-            // Each data row updates the record with the same padded code if one exists; otherwise
-            // it fills a new CEST, which save inserts.
+            if (!codigo.isGreaterThanEqualToZero())
+                throw new ExceptionFP("O arquivo não possui a coluna Codigo");
+
+            // The list keeps the order of the file; the dictionary finds the entry of a code.
+            var importados = new List<CestImportado>();
+            var porCodigo = new Dictionary<string, CestImportado>();
+            int ignoradas = 0, incluidos = 0, atualizados = 0;
+
             foreach (var item in linhasArquivo.Skip(1))
             {
-                status = string.Format("{0} {1} de {2}.", "Importando linha", linha, qtdLinha);
-                progress.Report(23);
-                linha++;
-
                 //Quando está entre aspas deve retorna a string completa.
                 //Exemplo: "Gasto de  saude e higiene ;Excluido outro uso  5406" não deve quebrar Gasto de Saúde e higiene também.
                 var regex = new Regex(@";(?=(?:[^""]*""[^""]*"")*(?![^""]*""))");
 
                 string[] itemCSV = regex.Split(item); 
-                if (itemCSV.Length > nome && nome.isGreaterThanEqualToZero())
-                    itemCSV[nome] = itemCSV[nome].Trim('"'); // tira as aspas
+                var codigoCsv = lerCampo(itemCSV, codigo);
+                if (string.IsNullOrEmpty(codigoCsv))
+                {
+                    ignoradas++;
+                    continue;
+                }
 
                 // Codes are left-padded to seven digits, so "105300" becomes "0105300" and matches
                 // stored codes.
-                var codigoCsv = itemCSV.Length > codigo && codigo.isGreaterThanEqualToZero() ? itemCSV[codigo].PadLeft(7, '0') : ""; // 7 zeros antes do código
-
-                cest = get(codigoCsv, false);
-
-                //se for maior que zero pois o indice do array começa a contar do 0
-                if (itemCSV.Length > codigo && codigo.isGreaterThanEqualToZero())
-                    cest.Codigo = codigoCsv;
-
-                if (itemCSV.Length > ncm && ncm.isGreaterThanEqualToZero())
-                    cest.NCM = setCestComMaisDeUmNcm(cest.NCM, itemCSV[ncm]);
-
-                if (itemCSV.Length > nome && nome.isGreaterThanEqualToZero())
-                    cest.Nome = itemCSV[nome];
-
-                if (itemCSV.Length > inativo && inativo.isGreaterThanEqualToZero())
-                    cest.Inativo = itemCSV[inativo].Equals("1");
+                codigoCsv = codigoCsv.PadLeft(7, '0');
+
+                CestImportado importado;
+                if (!porCodigo.TryGetValue(codigoCsv, out importado))
+                {
+                    importado = new CestImportado { Codigo = codigoCsv };
+                    porCodigo.Add(codigoCsv, importado);
+                    importados.Add(importado);
+                }
+
+                // The last row that has the cell decides Nome and Inativo; NCMs accumulate.
+                importado.Nome = lerCampo(itemCSV, nome) ?? importado.Nome;
+
+                var ncmCsv = lerCampo(itemCSV, ncm);
+                if (ncmCsv != null)
+                    importado.NCM = setCestComMaisDeUmNcm(importado.NCM, ncmCsv);
+
+                var inativoCsv = lerCampo(itemCSV, inativo);
+                if (inativoCsv != null)
+                    importado.Inativo = inativoCsv.Equals("1");
+            }
+
+            // Each entry updates the record with its code if one exists; otherwise it fills a new
+            // CEST, which save inserts.
+            for (int i = 0; i < importados.Count; i++)
+            {
+                status = string.Format("{0} {1} de {2}.", "Importando CEST", i + 1, importados.Count);
+                progress.Report(1 + i * 99 / importados.Count);
+
+                var importado = importados[i];
+                var cest = get(importado.Codigo, false);
+                bool novo = cest.Ide.Equals(Guid.Empty);
+
+                cest.Codigo = importado.Codigo;
+
+                if (importado.NCM != null)
+                    cest.NCM = setCestComMaisDeUmNcm(cest.NCM, importado.NCM);
+
+                if (importado.Nome != null)
+                    cest.Nome = importado.Nome;
+
+                if (importado.Inativo.HasValue)
+                    cest.Inativo = importado.Inativo.Value;
 
                 SaveAndValidPermissao(cest);
-            }
-
-            status = "Processo concluído.";
-        }
-
-        /// <summary>
-        /// Appends codigoNcm unless it is already in the list. For example, "2201;2202" plus "2202"
-        /// stays unchanged, and plus "2203" gives "2201;2202;2203". An empty list simply becomes
-        /// codigoNcm.
-        /// </summary>
-        private static string setCestComMaisDeUmNcm(string cestNcms, string codigoNcm)
-        {
-            if (cestNcms.isNotEmpty())
+
+                if (novo)
+                    incluidos++;
+                else
+                    atualizados++;
+            }
+
+            status = string.Format("Processo concluído. {0} incluído(s), {1} atualizado(s), {2} linha(s) sem código ignorada(s).", incluidos, atualizados, ignoradas);
+            progress.Report(100);
+        }
+
+        /// <summary>
+        /// Returns the cell without outer spaces and quotes, or null when the column is missing
+        /// from the header or the row is too short to have it.
+        /// </summary>
+        private static string lerCampo(string[] itemCSV, int indice)
+        {
+            if (!indice.isGreaterThanEqualToZero() || itemCSV.Length <= indice)
+                return null;
+
+            return itemCSV[indice].Trim().Trim('"').Trim(); // tira as aspas
+        }
+
+        /// <summary>
+        /// Appends each NCM of novosNcms whose digits are not in the list yet. For example,
+        /// "2201;2202" plus "22.02" stays unchanged, and plus "2202;2203" gives "2201;2202;2203".
+        /// Pieces without digits are not added.
+        /// </summary>
+        private static string setCestComMaisDeUmNcm(string cestNcms, string novosNcms)
+        {
+            var separador = new char[] { ';' };
+            var ncms = (cestNcms ?? "").Split(separador, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            foreach (var novo in novosNcms.Split(separador, StringSplitOptions.RemoveEmptyEntries))
             {
                 //SE O CÓDIGO ATUAL NÃO EXISTIR EM CASO DE CÓDIGOS REPETIDOS
-                var array = cestNcms.Split(';');
-                if (!array.Contains(codigoNcm))
-                    cestNcms = cestNcms + ";" + codigoNcm;
-            }
-            else
-            {
-                cestNcms = codigoNcm;
-            }
-
-            return cestNcms;
+                var digitos = novo.removeCaracteresExcetoOnlyNumero();
+                if (digitos.isNotEmpty() && !ncms.Any(i => i.removeCaracteresExcetoOnlyNumero().Equals(digitos)))
+                    ncms.Add(novo.Trim());
+            }
+
+            return string.Join(";", ncms);
         }
 
         public static ObservableCollection<NcmContainer> convertNcmStringToObservableCollection(string NCMs)
